The visibility checks in the game tests only look at each part's own active switch. A clock or panel counts as shown even when a panel above it is hidden, and the helper's own comment admits this. So "the player sees X" can pass while nothing is on screen. Nothing checks that the clocks go out of sight when a run ends or the menu returns, or that a clock comes back after a restart. Positive checks should mean the player can really see the part. The checks that something is hidden must stay as strict as they are now.

Every panel and clock visibility assertion in these tests goes through one helper, Shown, which returns part.gameObject.activeSelf. That is the part's own switch and nothing more. The comment above the return line spells out the consequence: a clock can count as shown while the gameplay panel above it is hidden. The file itself says the clocks sit under the gameplay panel, and that activeSelf does not see the panel.

The weakness is in the positive checks. Take Assert.True (Shown (game.alarmedClock)) in the clock test. It passes as long as the clock's own switch is on, even if the game forgot to show gamePlayPanel, or hid it too early. A correct "the player sees the alarmed clock" check needs the part and every ancestor to be active. That is what activeInHierarchy reports on the same GameObject the helper already reaches.

The obvious move is to change Shown to return activeInHierarchy and leave the call sites alone. That would quietly loosen every negative check. Assert.False (Shown (game.mainPanel)) today fails when mainPanel's own switch is still on. With activeInHierarchy it would pass whenever some parent happens to be off, even though the game never turned mainPanel off. A negative check is strongest on activeSelf: if the part's own switch is off, it is hidden wherever it sits.

So the two directions need two helpers. Shown becomes "visible to the player", which is activeInHierarchy. A new Hidden keeps the old strictness for negatives as !activeSelf. Each Assert.False (Shown (x)) becomes Assert.True (Hidden (x)). That means exactly what it meant before, so no negative check gets weaker. Each Assert.True (Shown (x)) keeps its wording and becomes stricter.

A worked example with the alarmed clock after a game over: its own switch on, gamePlayPanel off. Today Shown gives true. Under the new helper it gives false, because the panel above it is inactive, and Hidden also gives false because its own switch is on. Now mainPanel at 2.92 s in the splash test, with its own switch off. The old Assert.False (Shown ...) passes and the new Assert.True (Hidden ...) passes, identically. If its switch were on under an inactive parent, both the old and the new form fail. That is the point of keeping activeSelf there.

A third helper, NoClockShown, says that neither clock can be seen, using the new Shown for both. It is an instance method because it reads game. This is the check the old helper could not make honestly. After a game over the game may well leave a clock's own switch on and rely on the hidden gameplay panel. Under activeSelf that clock would have looked visible, so nobody asserted anything about clocks at game over. With activeInHierarchy the question is the right one: can the player see a clock?

LeavingTheScreenEndsTheRun gets that check after its panel assertions. Its gamePlayPanel line turns into Hidden, and a comment says that a clock left switched on under the hidden panel is acceptable. Right after it comes a new Fact, AnAlarmedClockGoesOutOfSightWithTheGameplayPanel. It sets up the same situation as the clock test, with the school 16 ahead at x 11 and 0.8 s of waiting. The test confirms the alarmed clock is really visible, ends the run with the GameOver helper, and requires the gameplay panel hidden and no clock in sight. This is the exact case the old helper's comment describes, now pinned down.

The clock test keeps its timings. The 0.2 s "not yet alarmed" check moves to Hidden, and so does the closing check that the normal clock is gone. The middle check that the alarmed clock appears now also requires its panel to be up. PlayStartsARun's combined assertion of panel and normal clock keeps its form but gains the hierarchy meaning. Its mainPanel check moves to Hidden.

The splash test gains one sharpening. At 2.92 s, before the three seconds, the splash panel itself must be visible, not only the main panel absent. Otherwise a scene that shows nothing at all for three seconds would pass. Its two negatives become Hidden. The 0.02, 2.9 and 0.2 waits stay as they are, so the comment about 2.92 s and 3.12 s still holds.

RestartClearsTheObstaclesAndStartsANewRun checks that gamePlayPanel is visible after the restart. It says nothing of the clocks, and a panel with both clocks still off from the previous run would satisfy it. I add that one of the two clocks is shown. I do not insist on the normal one: where the school sits after a restart is for the game to decide. I only need to know that the run has a visible clock at all. Its gameOverPanel check moves to Hidden.

MainMenuComesBackWithThePlayerOffScreen returns to the menu from a game over. It gets Hidden for the game-over panel, plus a Hidden check on the gameplay panel and the NoClockShown check. The game over already turned the gameplay panel off, and the menu has no reason to bring it back. After the credits round trip, the credits check becomes Hidden. Main panel visibility is asserted again there, because returning from credits should land on a visible menu and not on an empty screen.

The credits test and the checks on the player's sprite and rigidbody need no change. CreditsSlideUpAndStopByTheCentre's Assert.True (Shown (panel)) simply gets the stricter meaning. The sound checks on musicGame still read activeSelf directly. That is a different question, whether the music object is switched on, not whether a panel can be seen, so I leave them.

The edge I have to accept is that the positive checks now rely on the panels' ancestors being active in the stub scene. The panels probably hang under a canvas that stays on for the whole game, and the existing tests never switch such a parent. I expect every currently correct assertion to hold. Any that stops holding would point at a real hidden ancestor, which is what the change is meant to catch.

I leave the helper names as they are and add no public members, so nothing outside the class changes. The uses I know of show no outside callers. The comment on Shown is rewritten, because its old text would now be false. It explains the hierarchy meaning and points at the gameplay panel case the old comment warned about.

@@ -35,10 +35,24 @@
 		return output.ToString ();
 	}
 
+	// Shown to the player: the part is switched on and so is every panel above it, so a clock
+	// does not count while the gameplay panel holding it is hidden.
 	static bool Shown (Component part)
 	{
-		// activeSelf only: a clock can count as shown while the gameplay panel above it is hidden.
-		return part.gameObject.activeSelf;
+		return part.gameObject.activeInHierarchy;
+	}
+
+	// Switched off itself, not merely out of sight below a hidden panel, so a part that the game
+	// forgot to turn off is still caught.
+	static bool Hidden (Component part)
+	{
+		return !part.gameObject.activeSelf;
+	}
+
+	// Neither clock can be seen, whatever each one's own switch says.
+	bool NoClockShown ()
+	{
+		return !Shown (game.normalClock) && !Shown (game.alarmedClock);
 	}
 
 	void Play ()
@@ -68,10 +82,11 @@
 		Assert.Contains ("animate startFade", Run ("wait 0.02"));
 		// 0.02 + 2.9 = 2.92 s is before three seconds, and 3.12 s is after.
 		Run ("wait 2.9");
-		Assert.False (Shown (game.mainPanel));
+		Assert.True (Shown (game.splashScreenPanel));
+		Assert.True (Hidden (game.mainPanel));
 		Run ("wait 0.2");
 		Assert.True (Shown (game.mainPanel));
-		Assert.False (Shown (game.splashScreenPanel));
+		Assert.True (Hidden (game.splashScreenPanel));
 		Assert.True (SoundController.instance.musicGame.activeSelf);
 	}
 
@@ -82,7 +97,7 @@
 		Assert.StartsWith ("sound click", Run ("Play"));
 		Run ("wait 1");
 		Assert.True (Shown (game.gamePlayPanel) && Shown (game.normalClock));
-		Assert.False (Shown (game.mainPanel));
+		Assert.True (Hidden (game.mainPanel));
 		Assert.Equal (-5, Player.transform.position.x);
 		Assert.False (Player.GetComponent<Rigidbody2D> ().isKinematic);
 	}
@@ -117,10 +132,10 @@
 		// 16 ahead of the player at -5.
 		game.school.position = new Vector3 (11, -2.5f, 0);
 		Run ("wait 0.2");
-		Assert.False (Shown (game.alarmedClock));
+		Assert.True (Hidden (game.alarmedClock));
 		Run ("wait 0.6");
 		Assert.True (Shown (game.alarmedClock));
-		Assert.False (Shown (game.normalClock));
+		Assert.True (Hidden (game.normalClock));
 	}
 
 	[Fact]
@@ -130,8 +145,23 @@
 		Assert.Contains ("sound fail", GameOver ());
 		Assert.Equal (GameStates.GAMEOVER, game.currentState);
 		Assert.True (Shown (game.gameOverPanel));
-		Assert.False (Shown (game.gamePlayPanel));
+		Assert.True (Hidden (game.gamePlayPanel));
+		// A clock left switched on under the hidden panel is out of sight, and so is allowed.
+		Assert.True (NoClockShown ());
 		Assert.False (SoundController.instance.musicGame.activeSelf);
+	}
+
+	[Fact]
+	public void AnAlarmedClockGoesOutOfSightWithTheGameplayPanel ()
+	{
+		Play ();
+		// 16 ahead of the player at -5, under fifteen after the 0.8 s that the clock test waits.
+		game.school.position = new Vector3 (11, -2.5f, 0);
+		Run ("wait 0.8");
+		Assert.True (Shown (game.alarmedClock));
+		GameOver ();
+		Assert.True (Hidden (game.gamePlayPanel));
+		Assert.True (NoClockShown ());
 	}
 
 	[Fact]
@@ -146,7 +176,9 @@
 		Run ("wait 0.3");
 		Assert.Equal (GameStates.GAMEPLAY, game.currentState);
 		Assert.True (Shown (game.gamePlayPanel));
-		Assert.False (Shown (game.gameOverPanel));
+		// The panel alone could be shown with both clocks still off from the run before.
+		Assert.True (Shown (game.normalClock) || Shown (game.alarmedClock));
+		Assert.True (Hidden (game.gameOverPanel));
 	}
 
 	[Fact]
@@ -179,11 +211,14 @@
 		GameOver ();
 		Run ("MainMenu", "wait 1");
 		Assert.True (Shown (game.mainPanel));
-		Assert.False (Shown (game.gameOverPanel));
+		Assert.True (Hidden (game.gameOverPanel));
+		Assert.True (Hidden (game.gamePlayPanel));
+		Assert.True (NoClockShown ());
 		Assert.False (Player.spriteRenderer.isVisible);
 		Assert.True (Player.GetComponent<Rigidbody2D> ().isKinematic);
 		Run ("ShowCredits", "wait 1", "MainMenu", "wait 1");
-		Assert.False (Shown (game.creditsPanel));
+		Assert.True (Hidden (game.creditsPanel));
+		Assert.True (Shown (game.mainPanel));
 	}
 
 	[Fact]
